The perfect-game rule can only be used by reporting the achievement: a caller that wants to know whether a finished game was perfect, say to mark it on a result view, must either trigger the report or copy the rule. Make it possible to ask that question for a given player count and ranking without reporting anything. Existing reporting must keep working exactly as it does now.

Today completeAchi_Perfect mixes two jobs. It works out whether a result is perfect, from the player count, the ranking and a scan for opponent pieces whose att_is_action is true, and it reports id "3" with step 1 as soon as the answer is yes. It returns void, and its negative outcome is a bare return or falling off the end, so the answer never reaches the caller. Anyone who needs it without the side effect has to repeat the rank rule and the scan elsewhere, where they could drift from the rule that grants the achievement.

I want the decision to be a public bool method, isPerfect, taking the same playerNums and ranking, with completeAchi_Perfect reduced to asking it and reporting on true. The simpler-looking route is to let completeAchi_Perfect itself return a bool. That tells the caller what happened, but asking would still report, so a view that asks twice would send two steps. A separate question has no such cost, and its name says that it only answers.

The existing body can serve as the question almost unchanged. Where an acting opponent piece ends the method it answers false, where the report used to be made it answers true, and a ranking that does not qualify reaches a final false. I leave the two branches and their repeated scan in place: folding them together would be a larger rewrite of working logic that this need does not require. The file header and the method summary both describe completeAchi_Perfect as the place where the decision is made, so they have to describe the split instead.

Take playerNums 4 and ranking 1 with no opponent piece acting. Now the method reports "3" with step 1 and says nothing to its caller; afterwards isPerfect(4, 1) gives true with no report, and completeAchi_Perfect(4, 1) still makes the same single report. With playerNums 2 and ranking 1, nothing is reported now and nothing will be, while isPerfect gives false. If one opponent piece is acting, a qualifying ranking also gives false and no report.

The answer depends on live game state, so a caller must ask while the players and pieces are still in place; asking later could give a different answer from the one the report was based on. I put that in the summary, since a result view probably runs close to the point where a game is torn down. Tests should pin down rankings 0, 1 and 2 for four players and 0 and 1 for two, each with and without an acting opponent piece. They should check that isPerfect never reaches completeAchievement, and that completeAchi_Perfect reaches it exactly once when the answer is true and not at all otherwise.

@@ -1,7 +1,8 @@
 /*
  * Reports achievement progress to the PlayerDataManager singleton: each completeAchi_ method
  * forwards one fixed string id and a step amount to completeAchievement, and the fixed-event ones
- * always pass 1. completeAchi_Perfect is the only method that decides anything itself. It reads
+ * always pass 1. completeAchi_Perfect is the only one that reports conditionally: it asks
+ * isPerfect, which can also be called alone to get the answer without a report. isPerfect reads
  * the current players and pieces from the ChessGameMng singleton, so it depends on that game state
  * still being in place when it is called. getAchievement and getAllAchievement pass claim and list
  * requests straight through. The class keeps no state of its own.
@@ -21,12 +22,23 @@
     }
 
     /// <summary>
+    /// Reports id "3" with step 1 if isPerfect holds for this result, otherwise reports nothing.
+    /// </summary>
+    public void completeAchi_Perfect(int playerNums, int ranking) {
+        if (isPerfect(playerNums, ranking)) {
+            Singleton<PlayerDataManager>.Instance.completeAchievement("3", 1);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a result is a perfect game, without reporting anything. The answer comes from
+    /// the live game state, so ask while the players and pieces are still in place.
     /// Qualifying ranks depend on the player count: with more than two players, ranking 0 or 1
     /// qualifies, otherwise only ranking 0. For example, playerNums 4 with ranking 1 goes on to the
-    /// piece scan, but playerNums 2 with ranking 1 reports nothing. Both branches then run the same
-    /// scan before reporting id "3" with step 1.
+    /// piece scan, but playerNums 2 with ranking 1 is never perfect. Both branches then run the same
+    /// scan, and any acting opponent piece makes the answer false.
     /// </summary>
-    public void completeAchi_Perfect(int playerNums, int ranking) {
+    public bool isPerfect(int playerNums, int ranking) {
         if (playerNums > 2) {
             if (ranking == 0 || ranking == 1) {
                 //机器人阵营未出子时出完子
@@ -43,13 +55,13 @@
                             if (c.Value.att_is_action)
                             {
                                 // This return leaves the whole method, not just the inner loop, so
-                                // a single acting opponent piece cancels the report.
-                                return;
+                                // a single acting opponent piece rules out a perfect game.
+                                return false;
                             }
                         }
                     }
                 }
-                Singleton<PlayerDataManager>.Instance.completeAchievement("3", 1);
+                return true;
             }
         } else {
             // This two-player branch repeats the scan above; a change to the check must be made in
@@ -65,14 +77,16 @@
                         {
                             if (c.Value.att_is_action)
                             {
-                                return;
+                                return false;
                             }
                         }
                     }
                 }
-                Singleton<PlayerDataManager>.Instance.completeAchievement("3", 1);
+                return true;
             }                   
         }
+        // The ranking does not qualify for this player count.
+        return false;
     }
 
     public void completeAchi_ContinuityTwiSix() {
